Searching client registrations by address means chaining a separate filter for street, house number, apartment number, city, postal code and country, and deciding at every call site which parts were filled in. Let callers filter by a whole address in one step, giving only the parts they know. Blank parts must place no restriction, and surrounding spaces in text parts must be ignored. Country stays an id. Existing filters and their implementations must keep working unchanged.

The contract offers one method per address part. WhereStreetContains, WhereHouseNumberContains, WhereApartmentNumberContains and WhereCityContains each take a single string and return the contract type, so an address search is a chain of such calls. That suits a caller who knows exactly which parts are present. A search form is different: its user typically fills in a city and half a postal code and leaves the rest empty. Nothing in the contract says what an empty or null argument means, so each caller has to guard every part or rely on whatever the implementation happens to do with a blank.

I want one operation that takes all six parts, each optional, and applies only those that carry a value. It belongs next to the contract, because the rule about which parts count is a matter of how the address filters are combined, not of how any one of them queries the database. Every filter it needs already exists, so it can be composed purely from the existing methods and keep their matching rules: containment for the text parts, equality for the country id.

The obvious place is another member on the interface, but a plain member would force every implementing class to supply it, and there is probably at least one outside this file that would stop compiling. A default body in the interface avoids that only if the target framework and language version support it, which I would have to check first. An extension method in the same namespace has neither problem: implementations stay as they are, and it reads like any other link in the chain. Its drawback is that it is easy to miss when reading the interface, so I point to it from a comment above the street filter and from the file header.

Take an empty street, the city "Kraków " with a trailing space, and the postal code "30-". Today a caller who chains without guards passes "" to WhereStreetContains and "Kraków " to WhereCityContains; if the implementation does not trim, a stored "Kraków" does not contain that value and the record is missed. With WhereAddressMatches the street is skipped, WhereCityContains receives "Kraków" and WherePostalCodeContains receives "30-". Passing only countryId 5 results in the single call WhereCountryEquals(5).

Some edges deserve care. The country is a nullable long, so null means not given, while 0 is still passed on as a real id; I do not want to invent a meaning for it. When every part is blank, the method returns the filter it was given, which means no restriction at all, consistent with blank parts being ignored. House numbers still match by containment, so "1" also finds "12", just as the single filter does. I also reassign the filter from each return value instead of discarding it, because the contract does not promise that an implementation mutates itself and returns the same instance.

A test can use a recording implementation of the contract. It should pin that only non-blank parts lead to calls, that text arrives trimmed, that the country id arrives untouched, that an all-blank call yields the same filter with nothing recorded, and that an implementation returning a new instance from each method still ends up with every restriction applied.

@@ -2,7 +2,8 @@
  * Fluent filter contract for client registration records, chained by returning the contract type.
  * Most text fields are matched by containment. Tax number, email and IP address also have
  * exact-match variants. Country, consents, export status and id are compared by equality. The
- * creation date is filtered by a range passed as one string.
+ * creation date is filtered by a range passed as one string. A search by a whole address,
+ * composed of the single-field filters, is offered as an extension method next to the contract.
  */
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 
@@ -18,6 +19,10 @@
         IFilterClientRegistrationDb WhereTaxNumberEquals(string taxNumber);
         IFilterClientRegistrationDb WhereEmailContains(string email);
         IFilterClientRegistrationDb WhereEmailEquals(string email);
+        /// <summary>
+        /// Each address part has its own filter. To search by several parts at once, some of which
+        /// may be blank, use <see cref="FilterClientRegistrationDbExtensions.WhereAddressMatches"/>.
+        /// </summary>
         IFilterClientRegistrationDb WhereStreetContains(string street);
         IFilterClientRegistrationDb WhereHouseNumberContains(string houseNumber);
         IFilterClientRegistrationDb WhereApartmentNumberContains(string apartmentNumber);
@@ -54,4 +59,36 @@
         IFilterClientRegistrationDb WhereAdditionalField3Contains(string additionalField3);
         IFilterClientRegistrationDb WhereAdditionalField4Contains(string additionalField4);
     }
+
+    public static class FilterClientRegistrationDbExtensions
+    {
+        /// <summary>
+        /// Applies the filter of every address part that is given. Blank text parts and a null
+        /// country id place no restriction; text parts are trimmed before matching.
+        /// </summary>
+        public static IFilterClientRegistrationDb WhereAddressMatches(
+            this IFilterClientRegistrationDb filter,
+            string street = null,
+            string houseNumber = null,
+            string apartmentNumber = null,
+            string city = null,
+            string postalCode = null,
+            long? countryId = null)
+        {
+            if (!string.IsNullOrWhiteSpace(street))
+                filter = filter.WhereStreetContains(street.Trim());
+            if (!string.IsNullOrWhiteSpace(houseNumber))
+                filter = filter.WhereHouseNumberContains(houseNumber.Trim());
+            if (!string.IsNullOrWhiteSpace(apartmentNumber))
+                filter = filter.WhereApartmentNumberContains(apartmentNumber.Trim());
+            if (!string.IsNullOrWhiteSpace(city))
+                filter = filter.WhereCityContains(city.Trim());
+            if (!string.IsNullOrWhiteSpace(postalCode))
+                filter = filter.WherePostalCodeContains(postalCode.Trim());
+            if (countryId.HasValue)
+                filter = filter.WhereCountryEquals(countryId.Value);
+
+            return filter;
+        }
+    }
 }
